The character-format types cover only part of what a rich edit control can do. There is no named way to ask for small caps, all caps, hidden, outline, shadow, emboss, imprint, disabled or revised text, for subscript or superscript, or for the automatic background color. Switching an effect or color also means changing the mask and the value by hand, and a mismatch is silently ignored or leaves an old setting in force. Please cover the missing effects and let callers change effects and both colors on CHARFORMAT2 with mask and value always in agreement. The native layout must stay unchanged.

The character-format part of this file is a vocabulary for one native structure. Bits in dwMask say which attributes count, bits in dwEffects say whether each on/off attribute is on, and the remaining fields carry values such as the colors. The vocabulary stops early, though. The simple effect bits in CharFormatMasks run up to CFM_LINK at 0x0020, and the next member is already CFM_SIZE. CharFormatEffects mirrors that and ends with CFE_AUTOCOLOR.

So a caller who wants hidden text or small caps has nothing to name. They can cast a raw number into the Int32 fields, because the fields accept anything, but then the meaning lives in a magic constant at the call site. These bits belong in the two enums, since that is their whole job. The missing simple effects occupy the range directly after CFM_LINK, from small caps at 0x0040 to revised at 0x4000, doubling each time, and each effect can reuse its mask bit as the existing ones do.

Subscript and superscript do not fit that rule. They are two effect bits, 0x00010000 and 0x00020000, governed by one mask of 0x00030000. The comment on CharFormatEffects says that each effect reuses its mask bit, and once these two exist that sentence is wrong without a qualification. I add the exception to that comment, and give the mask both native names with the same value, so that someone looking for either one finds it and learns that they go together.

The background needs the same treatment as the text color. CFE_AUTOCOLOR shares its value with CFM_COLOR and asks for the automatic color instead of crTextColor. There is no counterpart for the background, so code can set crBackColor but has no name for going back to the default. CFE_AUTOBACKCOLOR shares 0x04000000 with CFM_BACKCOLOR. The comment on crBackColor currently names only the mask as its condition, and that is no longer the full story, so it has to mention the automatic bit as well.

Names alone leave the second half of the problem. Every change takes two coordinated assignments, and neither the compiler nor the structure notices when one is missing. An effect bit without its mask bit does nothing. A mask bit without its effect bit switches the attribute off. With colors there is a third thing to get right, because a leftover automatic bit overrides the color that was just written.

Superscript is a good example. Suppose dwMask is 0x00030000 and dwEffects is 0x00010000, so the format asks for subscript, and a caller now wants superscript. With only the fields to work with, following the rule in the existing comment, they combine 0x00020000 into both. The mask stays 0x00030000 and the effects become 0x00030000, which asks for both positions at once. With SetEffects the script bits are cleared before the new one goes in, so the mask is 0x00030000 and the effects are 0x00020000, which is superscript and nothing else.

The color case is similar. Take a format whose dwMask and dwEffects are both 0x40000000, meaning automatic text color, and a caller who wants red 255, green 128, blue 0. Writing crTextColor as 0x000080FF and combining CFM_COLOR into the mask changes neither dwMask nor dwEffects, so the automatic color is still requested. With SetTextColor the field holds the same 0x000080FF, the mask keeps 0x40000000 and the effects drop to 0, so the color written is the color requested.

I put these operations on CHARFORMAT2 itself. The alternative the file suggests is to carry on with documentation only, describing the pairing on each member, but that is the arrangement that makes mistakes easy. A separate helper class taking the structure by ref would work too, yet it would sit apart from the fields it has to keep consistent. Instance methods on a struct add no storage, so the sequential layout and the marshalled size stay the same. User32 passes this structure as ref CHARFORMAT2 lParam, and that signature continues to compile and to marshal the same bytes.

SetEffects takes a combination of effects and a single on/off value. For ordinary effects the mask is simply the bits passed in. If either script bit is present, the mask widens to both. Then the mask is combined into dwMask, the covered bits are cleared from dwEffects, and the requested bits are set when switching on. Effects outside the mask are untouched, so a caller can build up a format over several calls, for example bold on and then italic off, ending with mask 0x3 and effects 0x1, the same result the enum comment already uses as its example.

Asking for subscript and superscript on in the same call has no sensible meaning, and picking one quietly would hide a mistake, so I throw ArgumentException before anything is modified. Switching both off together is fine and means text on the baseline. Switching off just one also gives the baseline, because the shared mask cannot express "not superscript, but leave subscript alone". I say so in the summary, since it is the one place where an effect that was not named can change.

Switching off an automatic color through SetEffects deserves a remark too. It marks the color as valid with the automatic bit clear, so whatever is in the color field is what gets applied, and on a fresh structure that is 0, or black. That is consistent with how the bits work, and refusing it would make the method irregular. The comment points callers to SetTextColor and SetBackColor for that purpose.

The color methods take separate red, green and blue bytes. The fields are COLORREF values, with red in the low byte, and passing a ready-made integer would leave open the common mistake of handing over red in the high byte. Bytes also rule out out-of-range components without any checks. I do not accept a drawing color type, because that would bring a new library into a file that only needs interop. One small private function does the packing for both methods.

I stay away from the other masked fields here. Height, underline type and the rest have their own units and questions, and nothing about the effects depends on them. Some rich edit versions store outline, shadow, emboss or imprint without drawing them, so a short note on the masks warns about that; it is control behaviour, and code in this file cannot improve on it. Existing member values are unchanged, so callers that fill the fields directly get what they get today.

A test should pin down the numbers, because these values cross into native code. I would check that superscript after subscript gives mask 0x00030000 and effects 0x00020000, that switching either off gives effects 0 with the same mask, and that requesting both on throws and leaves the structure as it was. Another check should set the automatic text color and then an explicit one, expecting the automatic bit to be gone and the packed value to have red lowest, with the same pair for the background at 0x04000000. Finally, the marshalled size of CHARFORMAT2 should be asserted as a constant, so that a later addition of a real field to the structure cannot slip through.

@@ -2,7 +2,8 @@
  * Managed mirrors of Win32 rich edit, GDI and window-animation structures and constants, laid out
  * so they can cross platform invoke. The character-format types work as a set: CharFormatMasks
  * bits in CHARFORMAT2.dwMask choose which fields count, CharFormatEffects bits in dwEffects switch
- * the on/off attributes, and one CharFormatUnderlineFlags value goes in bUnderlineType.
+ * the on/off attributes, and one CharFormatUnderlineFlags value goes in bUnderlineType. The Set
+ * methods of CHARFORMAT2 change an effect or a color together with its mask bits.
  * BLENDFUNCTION with AlphaFlags describes an alpha blend, and AnimateFlags a window animation.
  * BkMode, CombineFlags and BrushStyles are plain GDI mode values.
  */
@@ -42,6 +43,35 @@
         CFM_PROTECTED = 0x0010,
         [ComVisibleAttribute(true)]
         CFM_LINK = 0x0020,
+        [ComVisibleAttribute(true)]
+        CFM_SMALLCAPS = 0x0040,
+        [ComVisibleAttribute(true)]
+        CFM_ALLCAPS = 0x0080,
+        [ComVisibleAttribute(true)]
+        CFM_HIDDEN = 0x0100,
+        /// <summary>
+        /// Some rich edit versions store outline, shadow, emboss and imprint without drawing them.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        CFM_OUTLINE = 0x0200,
+        [ComVisibleAttribute(true)]
+        CFM_SHADOW = 0x0400,
+        [ComVisibleAttribute(true)]
+        CFM_EMBOSS = 0x0800,
+        [ComVisibleAttribute(true)]
+        CFM_IMPRINT = 0x1000,
+        [ComVisibleAttribute(true)]
+        CFM_DISABLED = 0x2000,
+        [ComVisibleAttribute(true)]
+        CFM_REVISED = 0x4000,
+        /// <summary>
+        /// Covers both CFE_SUBSCRIPT and CFE_SUPERSCRIPT, because text has only one of the two
+        /// positions at a time. CFM_SUPERSCRIPT is the same value under its other name.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        CFM_SUBSCRIPT = 0x00030000,
+        [ComVisibleAttribute(true)]
+        CFM_SUPERSCRIPT = CFM_SUBSCRIPT,
         /// <summary>
         /// The value 0x80000000 is larger than int.MaxValue, so the unchecked cast stores it as
         /// int.MinValue. It is still the top bit and combines with | like the others.
@@ -59,6 +89,9 @@
         CFM_OFFSET = 0x10000000,
         [ComVisibleAttribute(true)]
         CFM_CHARSET = 0x08000000,
+        /// <summary>
+        /// Makes crBackColor take effect, or CFE_AUTOBACKCOLOR when that bit is set in dwEffects.
+        /// </summary>
         [ComVisibleAttribute(true)]
         CFM_BACKCOLOR = 0x04000000,
         [ComVisibleAttribute(true)]
@@ -140,7 +173,8 @@
     /// <summary>
     /// Bits for CHARFORMAT2.dwEffects. Each effect reuses its mask bit, so dwMask says which
     /// effects are being set and dwEffects says whether each is on. For example, dwMask 0x3 with
-    /// dwEffects 0x1 makes text bold and not italic.
+    /// dwEffects 0x1 makes text bold and not italic. The exceptions are CFE_SUBSCRIPT and
+    /// CFE_SUPERSCRIPT, which are single bits under one shared two-bit mask.
     /// </summary>
     internal enum CharFormatEffects
     {
@@ -161,7 +195,35 @@
         /// instead of crTextColor.
         /// </summary>
         [ComVisibleAttribute(true)]        
-        CFE_AUTOCOLOR = 0x40000000
+        CFE_AUTOCOLOR = 0x40000000,
+        [ComVisibleAttribute(true)]
+        CFE_SMALLCAPS = (int)CharFormatMasks.CFM_SMALLCAPS,
+        [ComVisibleAttribute(true)]
+        CFE_ALLCAPS = (int)CharFormatMasks.CFM_ALLCAPS,
+        [ComVisibleAttribute(true)]
+        CFE_HIDDEN = (int)CharFormatMasks.CFM_HIDDEN,
+        [ComVisibleAttribute(true)]
+        CFE_OUTLINE = (int)CharFormatMasks.CFM_OUTLINE,
+        [ComVisibleAttribute(true)]
+        CFE_SHADOW = (int)CharFormatMasks.CFM_SHADOW,
+        [ComVisibleAttribute(true)]
+        CFE_EMBOSS = (int)CharFormatMasks.CFM_EMBOSS,
+        [ComVisibleAttribute(true)]
+        CFE_IMPRINT = (int)CharFormatMasks.CFM_IMPRINT,
+        [ComVisibleAttribute(true)]
+        CFE_DISABLED = (int)CharFormatMasks.CFM_DISABLED,
+        [ComVisibleAttribute(true)]
+        CFE_REVISED = (int)CharFormatMasks.CFM_REVISED,
+        [ComVisibleAttribute(true)]
+        CFE_SUBSCRIPT = 0x00010000,
+        [ComVisibleAttribute(true)]
+        CFE_SUPERSCRIPT = 0x00020000,
+        /// <summary>
+        /// Shares its value with CFM_BACKCOLOR; in dwEffects it asks for the automatic background
+        /// color instead of crBackColor.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        CFE_AUTOBACKCOLOR = (int)CharFormatMasks.CFM_BACKCOLOR
     }
 
     /// <summary>
@@ -228,8 +290,8 @@
         [ComVisibleAttribute(true)]
         public System.Int16 sSpacing;      /* Amount to space between letters */
         /// <summary>
-        /// Uses the same COLORREF layout as crTextColor and applies when CFM_BACKCOLOR is in
-        /// dwMask.
+        /// Uses the same COLORREF layout as crTextColor and applies only when CFM_BACKCOLOR is in
+        /// dwMask and CFE_AUTOBACKCOLOR is clear.
         /// </summary>
         [ComVisibleAttribute(true)]
         public System.Int32 crBackColor;   /* Background color */
@@ -253,6 +315,59 @@
         public System.Byte bRevAuthor;     /* Revision author index */
         [ComVisibleAttribute(true)]
         public System.Byte bReserved1;
+
+        /// <summary>
+        /// Switches one or more effects on or off and marks them as valid in dwMask. Subscript and
+        /// superscript exclude each other: switching one on replaces the other, and switching
+        /// either off asks for text on the baseline. Switching an automatic color off brings the
+        /// matching color field into use as it stands, so prefer SetTextColor or SetBackColor.
+        /// </summary>
+        public void SetEffects(CharFormatEffects effects, bool on)
+        {
+            const int scriptBits = (int)CharFormatMasks.CFM_SUBSCRIPT;
+
+            int bits = (int)effects;
+            int mask = bits;
+            if ((bits & scriptBits) != 0)
+            {
+                if (on && (bits & scriptBits) == scriptBits)
+                {
+                    throw new ArgumentException("Text cannot be subscript and superscript at once.", "effects");
+                }
+                mask |= scriptBits;
+            }
+
+            dwMask |= mask;
+            dwEffects &= ~mask;
+            if (on)
+            {
+                dwEffects |= bits;
+            }
+        }
+
+        /// <summary>
+        /// Sets an explicit text color, which also ends a request for the automatic one.
+        /// </summary>
+        public void SetTextColor(byte red, byte green, byte blue)
+        {
+            crTextColor = ToColorRef(red, green, blue);
+            SetEffects(CharFormatEffects.CFE_AUTOCOLOR, false);
+        }
+
+        /// <summary>
+        /// Sets an explicit background color, which also ends a request for the automatic one.
+        /// </summary>
+        public void SetBackColor(byte red, byte green, byte blue)
+        {
+            crBackColor = ToColorRef(red, green, blue);
+            SetEffects(CharFormatEffects.CFE_AUTOBACKCOLOR, false);
+        }
+
+        /* Packs a color as 0x00BBGGRR */
+        private static int ToColorRef(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
     }    
 
     /// <summary>
